The connection callback passed to AutoConnect and TryConnectWlan is unreliable. It fires on any connection notification that arrives while the interface happens to be in the Connected state. That means one successful attempt can report success several times. A completed connection to some other network during the attempt can also be reported as success for the network being tried. Callers should hear about a connection exactly once per attempt, and only when the connection to the requested profile actually completes successfully. For the profile-less AutoConnect, any profile may count.

Each of the three methods that take an onConnect action builds its own lambda for the WlanConnectionNotification event. All three have the same body: discard both event arguments, read firstWlanInterface.InterfaceState, and call onConnect(true) if it equals Connected. The handler is attached before the synchronous connection and detached in a finally block, so it only sees notifications raised during the attempt. Inside that window, though, it cannot tell one notification from another.

This is a problem because the event probably fires several times per connection attempt. The library routes both ACM and MSM connection-related notifications through it: connection start, associating, associated, authenticating, connected, connection complete, and so on. The handler ignores the notification kind and checks only the live interface state. Once the state reaches Connected, every later notification in the window calls onConnect(true) again. The handler also ignores which profile the notification is about. If Windows completes a connection to a different known network while the attempt runs, that still counts as success for the caller.

Take TryConnectWlan("Cam", "secret", cb) from a disconnected state. The connection to the "Cam" profile probably produces an MSM Connected notification followed by an ACM ConnectionComplete. With the present lambda, both may find InterfaceState equal to Connected, so cb(true) probably runs twice. With the new handler, the MSM notification is ignored. The ACM ConnectionComplete carries reason Success and profile name "Cam", so cb(true) runs exactly once. Now suppose a completion for a profile called "Office" arrives during the same window. Today that calls cb(true). With the change it is ignored, because "Office" differs from "Cam".

The notification arguments already hold what is needed. The first argument has notificationSource and the raw notificationCode. The second has wlanReasonCode and profileName. A completed, successful connection is an ACM notification whose code is WlanNotificationCodeAcm.ConnectionComplete and whose reason code is WlanReasonCode.Success. Checking those values directly is more precise than sampling InterfaceState. That state can also be Connected for reasons unrelated to the attempt, for example while the old connection is still up as a new attempt starts.

The three lambdas are identical apart from indentation, so I am replacing them with one private factory that returns the handler. It takes onConnect and an expected profile name. TryConnectWlan passes ssid, since the profile it creates uses the SSID as its name, as the XML it builds shows. The AutoConnect overload with a name passes profileName. The overload without a name tries whatever profiles match the setting in turn, so it passes null, meaning any profile counts. I considered passing the profile name per loop iteration in that method. However, the handler is attached once for the whole loop, and a completion for whichever profile is being tried is exactly what the caller wants to hear about.

For the "only once" guarantee, the factory keeps a captured int and uses Interlocked.Exchange on it. Notifications are probably delivered on a native callback thread, not the caller's thread. A plain bool could let two notifications that arrive close together both pass the check. Interlocked needs System.Threading, so that using joins the existing ones. The flag lives in the closure, so each call to a connection method gets a fresh one, and a later attempt can report again.

Some behaviour stays as it is. onConnect is still only ever called with true, so the existing comment in the profile-less AutoConnect remains accurate. A failed attempt still produces no callback. The handler is still attached and detached around the synchronous call, so a connection that completes after the 1000 ms or 2000 ms timeout still goes unreported. Return values of TryConnectWlan are untouched. That includes the already-connected shortcut, which still returns without calling onConnect. The remaining case is a failed attempt where Windows reports ConnectionComplete with a reason other than Success. The old code might have called onConnect if the interface was still connected to a previous network. The new code stays silent, which is the intended difference.

The file header says connection methods call onConnect(true) "when the interface reports Connected". That will no longer be true, so I am rewording it. The new wording says the call happens once, on a successful completion for the profile being tried, or for any profile in AutoConnect without a name. The TryConnectWlan lambda captured firstWlanInterface. That local is still needed for SetProfile and ConnectSynchronously, so nothing else in that method changes.

One assumption needs checking against the library in use: that the ACM notification code arrives in notificationCode as an int convertible to WlanNotificationCodeAcm. That matches how the managed wrapper exposes it, and the cast mirrors what its own NotificationCode property does. The profile name in the connection data is the plain string, not the XML-escaped one. So comparing it against the unescaped ssid is correct even for SSIDs containing characters such as & or <.

A test should drive the returned handler directly with constructed notification structs. An ACM ConnectionComplete with Success and a matching profile calls onConnect once. A second identical notification does not call it again. An MSM Connected notification, a ConnectionComplete with a non-success reason, and a ConnectionComplete for another profile each leave it uncalled. With a null expected profile, a successful completion for any profile name triggers it.

@@ -3,7 +3,8 @@
  * saved profile or by SSID and WPA2 passphrase, disconnect, and read the current SSID and signal
  * quality. Most members go through the lazily cached FirstWlanInterface. If the client or
  * interface is missing, they return null or empty values, or do nothing. Connection methods
- * subscribe a handler that calls onConnect(true) when the interface reports Connected, and remove
+ * subscribe a handler that calls onConnect(true) once, when a connection to the profile being
+ * tried completes successfully (for AutoConnect without a profile name, any profile), and remove
  * it when the synchronous attempt ends. Most methods swallow exceptions and report failure through
  * their return values.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Security;
 using System.Text;
+using System.Threading;
 
 namespace CamEasy
 {
@@ -115,12 +117,8 @@
 			if (firstWlanInterface != null)
 			{
 				// onConnect is only ever called with true; a failed connection raises no callback.
-				WlanClient.WlanInterface.WlanConnectionNotificationEventHandler callback = (_, __) =>
-				{
-					if (firstWlanInterface.InterfaceState == Wlan.WlanInterfaceState.Connected)
-						onConnect(true);
-					return;
-				};
+				// Any profile tried below counts, so no expected profile name is given.
+				WlanClient.WlanInterface.WlanConnectionNotificationEventHandler callback = CreateConnectionCallback(onConnect, null);
 				try
 				{
 					firstWlanInterface.WlanConnectionNotification += callback;
@@ -167,12 +165,7 @@
 			var firstWlanInterface = _client?.Interfaces?.ToList()?.FirstOrDefault();
 			if (firstWlanInterface != null)
 			{
-				WlanClient.WlanInterface.WlanConnectionNotificationEventHandler callback = (_, __) =>
-				{
-					if (firstWlanInterface.InterfaceState == Wlan.WlanInterfaceState.Connected)
-						onConnect(true);
-					return;
-				};
+				WlanClient.WlanInterface.WlanConnectionNotificationEventHandler callback = CreateConnectionCallback(onConnect, profileName);
 				try
 				{
 					firstWlanInterface.WlanConnectionNotification += callback;
@@ -219,12 +212,8 @@
 					}
 					else
 					{
-						WlanClient.WlanInterface.WlanConnectionNotificationEventHandler callback = (_, __) =>
-						{
-							if (firstWlanInterface.InterfaceState == Wlan.WlanInterfaceState.Connected)
-								onConnect(true);
-							return;
-						};
+						// The profile created below is named after the SSID.
+						WlanClient.WlanInterface.WlanConnectionNotificationEventHandler callback = CreateConnectionCallback(onConnect, ssid);
 						try
 						{
 							firstWlanInterface.WlanConnectionNotification += callback;
@@ -450,6 +439,29 @@
 
 		#region private functions
 
+		/// <summary>
+		/// Builds a connection notification handler that calls onConnect(true) at most once, and only
+		/// for a successfully completed ACM connection. When expectedProfileName is not null,
+		/// completions for other profiles are ignored.
+		/// </summary>
+		private WlanClient.WlanInterface.WlanConnectionNotificationEventHandler CreateConnectionCallback(Action<bool> onConnect, string expectedProfileName)
+		{
+			// Notifications may arrive on another thread, so the flag is set atomically.
+			int reported = 0;
+			return (notifyData, connNotifyData) =>
+			{
+				if (notifyData.notificationSource != Wlan.WlanNotificationSource.ACM
+					|| (Wlan.WlanNotificationCodeAcm)notifyData.notificationCode != Wlan.WlanNotificationCodeAcm.ConnectionComplete)
+					return;
+				if (connNotifyData.wlanReasonCode != Wlan.WlanReasonCode.Success)
+					return;
+				if (expectedProfileName != null && connNotifyData.profileName != expectedProfileName)
+					return;
+				if (Interlocked.Exchange(ref reported, 1) == 0)
+					onConnect(true);
+			};
+		}
+
 		private string GetStringForSSID(Wlan.Dot11Ssid ssid)
 		{
 			// Decodes only the first SSIDLength bytes of the fixed-size buffer as UTF-8; for a
